In the export command, the step that turns the chosen objects and output file into an export configuration is written out twice: once for the dialog and command-line-option path, once for the path that takes arguments. The two copies agree today, but nothing keeps them that way. Anyone changing an export setting or how the output file is opened has to find both, or the same project will export differently depending on how the command was started. That step should exist in one place, with the exported settings, output file choice, order of work and error behaviour unchanged for every way of starting the command.

The command decides what to export in one part and how to export it in another, but the second part is currently embedded in the first. Both sides of the large if end the same way: they ask the export service for settings, set ExportDeclarationsAsPlainText to true and ExportFolderStructure to false, open an AuthFileStream with FileMode.Create, and fill an ExportServiceConfiguration with the reporter, project handle, objects and settings. The config variable is declared ahead of the if only so that each side can assign it.

Comparing the two tails, the only real difference is the path passed to the stream. The side without arguments uses globalFileName, and the side with arguments uses a local called file, which is simply arguments[0]. Everything else matches member for member. The comment in the first tail even says that both branches use the same settings, so a rule that belongs in code is being kept by a remark that the second tail does not carry.

The cost is drift. If someone turns on ExportFolderStructure in one tail and misses the other, both still compile and both still produce a file. The output then depends on whether the user went through the dialogs or passed object names, and nothing in the command would point that out. I would rather make that mistake impossible than rely on the next reader noticing the twin.

Since the path is the only variable, I let the argument side write its first argument into globalFileName and drop the separate local. By the end of the if, both sides have then produced the same two things: a filled exportObjs and a target file name. The settings and the configuration can be built once, directly after the if, and config can be declared where it receives its value.

The other obvious shape is a private helper taking the file name, project handle, reporter and object list, called from both sides. That removes the repeated body, but leaves two calls with four parameters each and keeps the early config declaration. All four values are already in scope in ExecuteBatch once the if is done, so a helper would mostly pass locals around. Building the configuration in line is shorter and shows plainly that it does not depend on the branch taken.

Reusing globalFileName deserves a check, because the command-line option can also supply it. If the option gives a name and arguments are passed as well, the present argument side ignores the option's name and writes to arguments[0]. Under the new lines the assignment overwrites whatever the option left there, so the file written is still the first argument. The comment on the variable says it is only used when no arguments are passed; that stops being true, so I reword it to list all three sources and state which one wins.

Take the arguments {"out.xml", "PLC_PRG", "GVL"}. At present file becomes "out.xml", the loop tries to resolve the two names, and the second tail opens "out.xml" with FileMode.Create and declarations as plain text. Afterwards globalFileName becomes "out.xml", the same loop runs, and the shared block opens "out.xml" with the same mode and settings. With no arguments and globalFileName holding "Plant.xml", the first tail opens "Plant.xml" today and the shared block opens it afterwards, once the debug output of the object tree has been written.

Order and failure behaviour matter as much as the values. In both tails the settings are created before the stream, and the stream is opened only after the objects have been collected; the shared block keeps that sequence, so unresolved names are still warned about before the output file is created or overwritten. The block also sits before the try whose exceptions are printed and reported instead of rethrown. An unwritable path therefore still throws out of the command as it does now. Moving the block inside that try would look tidy but would change what a caller sees, so I note the placement in a comment.

There is one small loss. Today the compiler insists that config is assigned on every path, whereas globalFileName starts as string.Empty, so a future branch that forgets to set it would compile and fail only when the stream is opened. Dropping the initial value is not a way out, because the compiler cannot connect fromCmdLine with the option having supplied a name. I replace the comment at the old declaration with one saying what the if must leave behind, which seems enough for two branches.

A test should pin down that the starting modes agree: run the command once through the option and once with arguments, against a stand-in export service, and compare the two settings values and the target path on the configuration it receives. A further case should supply both an option name and a first argument and expect the argument's file to be written. An unopenable path should still raise its exception to the caller in both modes. No signature changes, so callers should need no adjustment.

@@ -69,8 +69,8 @@
 		{
 			// --------------------------------------------------------------------
 			bool fromCmdLine = false;
-			// The file name comes either from the command-line option or from the save dialog. It
-			// is only used when no arguments are passed.
+			// The output file name comes from the command-line option, the save dialog or the first
+			// argument. If arguments are passed, the first one replaces a name given by the option.
 			string globalFileName = string.Empty;
 			// is the plugin active from command line?
 			// iec6113110export <file name>
@@ -141,8 +141,8 @@
 
 			// prepare export objs
 			LList<IIecXchangeExportObject> exportObjs = new LList<IIecXchangeExportObject>();
-			// Each branch of the following if assigns config before the export runs.
-			ExportServiceConfiguration config;
+			// After the following if, exportObjs holds the objects to export and globalFileName
+			// holds the file to write them to.
 			if (arguments == null || arguments.Length == 0)
 			{
 				// ----- interactively -----
@@ -198,23 +198,6 @@
 
 				// debug output
 				DebugHelper.ConsoleOutputObjectTree(exportObjs.ToArray(), 0);
-
-				// ----- interactively/cmdline -----
-				// export
-				IIecXchangeExportSettings settings = APEnvironment.IecXchangeExportService.CreateExportSettings();
-				// Both branches use the same settings: declarations as plain text and no folder
-				// structure.
-				settings.ExportDeclarationsAsPlainText = true;
-				settings.ExportFolderStructure = false;
-				// FileMode.Create makes a new file or overwrites an existing one at that path.
-				config = new ExportServiceConfiguration
-				{
-					Stream = new AuthFileStream(globalFileName, System.IO.FileMode.Create),
-					Reporter = reporter,
-					ProjectHandle = projectHandle,
-					Objects = exportObjs,
-					Settings = settings
-				};
 			}
 			else
 			{
@@ -224,7 +207,7 @@
 				// The first argument is the output file, and each further argument is an object
 				// name. For example, {"out.xml", "PLC_PRG", "GVL"} exports two objects into
 				// out.xml.
-				string file = arguments[0];
+				globalFileName = arguments[0];
 				for (int iArg = 1; iArg < arguments.Length; iArg++)
 				{
 					string objName = arguments[iArg];
@@ -252,19 +235,24 @@
 					if (reporter != null)
 					{ reporter.ReportWarning(projectHandle, objectGuid, string.Format(Resources.ExportWarning_ObjectNotFound, objName)); }
 				}
-				// export
-				IIecXchangeExportSettings settings = APEnvironment.IecXchangeExportService.CreateExportSettings();
-				settings.ExportDeclarationsAsPlainText = true;
-				settings.ExportFolderStructure = false;
-				config = new ExportServiceConfiguration
-				{
-					Stream = new AuthFileStream(file, System.IO.FileMode.Create),
-					Reporter = reporter,
-					ProjectHandle = projectHandle,
-					Objects = exportObjs,
-					Settings = settings
-				};
-			}
+			}
+
+			// ----- export -----
+			// The settings do not depend on how the objects were picked: declarations as plain
+			// text and no folder structure.
+			IIecXchangeExportSettings settings = APEnvironment.IecXchangeExportService.CreateExportSettings();
+			settings.ExportDeclarationsAsPlainText = true;
+			settings.ExportFolderStructure = false;
+			// FileMode.Create makes a new file or overwrites an existing one at that path. The
+			// stream is opened outside the try below, so a failure to open it reaches the caller.
+			ExportServiceConfiguration config = new ExportServiceConfiguration
+			{
+				Stream = new AuthFileStream(globalFileName, System.IO.FileMode.Create),
+				Reporter = reporter,
+				ProjectHandle = projectHandle,
+				Objects = exportObjs,
+				Settings = settings
+			};
 
 			// Any exception from the export, or from the check after it, is printed and reported
 			// as an error rather than rethrown.
